The supplies of a work type can only be stored one article at a time. A screen that lets someone edit the whole list has to work out for itself which articles are new, which changed and which were dropped, and then make each call. Forgetting one leaves stale supplies on the work type. We want to hand over the articles that were there before together with the list as it should be now, and have the stored rows follow. A list that repeats an article, or holds a supply of another work type or company, must be refused before anything is written. Existing calls keep working as they do.

The class treats a supply as a single row keyed by work type, company and article. Insert, update and delete each act on one such row, while the read returns the supplies of a whole work type. So there is a mismatch: a caller loads a list but can only write back rows. Whoever edits that list has to compare the old and new versions and choose the right call for each article. That comparison depends only on the key this class already works with, so I think it belongs here and not in every screen.

Take a work type that holds articles 10 and 20, where the user drops 10, changes the quantity of 20 to 5 and adds 30. With the present methods the caller has to issue a delete for 10, an update for 20 and an insert for 30, and nothing helps if it forgets the delete: article 10 simply stays. With the new GuardarFCTiposTrabajosInsumos the caller passes 10 and 20 as the previous articles and the rows for 20 and 30 as the wanted list. The method updates 20, inserts 30 and then deletes 10.

I considered having the method read the stored rows itself through CargarFCTiposTrabajosInsumos, which would spare the caller one argument. That means picking the article out of the DataSet by column name, and nothing in this class says what the procedure calls its columns. A wrong guess would only fail at run time. The caller has probably just loaded the list to show it, so it can supply the previous articles cheaply. The other simple route, deleting everything and inserting it again, would rewrite rows that did not change and leave the work type without supplies if an insert failed, so I reject it.

The wanted list needs checking before the first write. If article 30 appears twice with different quantities, there is no sensible way to choose between them, and sending both would leave the outcome to the insert procedure. A supply that carries another work type or company is worse, because the row would be written under that other key while the deletes apply to the key in the arguments. IndexarPorArticulo goes through the whole list first and throws an ArgumentException in either case, so a bad list reaches no procedure. It also gives me the lookup by article that the delete step needs.

The order of the writes matters because I see no transaction to rely on here, and whether the connection class offers one still has to be checked. I run updates and inserts first and deletes last. If a call fails part way, the work type may keep an article it should have lost, but it does not lose one whose replacement was never stored. The exception still reaches the caller, which should load the list again before retrying, since some articles may already have been inserted and the previous list would then be out of date.

An empty wanted list is legitimate and removes every previous article. An empty previous list turns every supply into an insert, which suits a new work type. Two equal lists give only updates, even for rows whose quantity is the same; that is harmless, as the update resends the whole row anyway. The new method delegates to the existing single-row methods, so the procedures and their argument order stay in one place. It takes the work type before the company, as the other writes do, and not in the reversed order of the read.

A test should pin the mixed case above: after saving, the read returns exactly 20 with quantity 5 and 30. It should also cover the empty wanted list, and confirm that a repeated article or a supply of another company throws and leaves the stored rows as they were. The class comment describes what the type offers, so it needs a sentence on saving a whole list, and the generic collections need their namespace imported.

@@ -2,9 +2,11 @@
  * Keeps the supplies that a work type uses, each an article with quantity and unit, in stored
  * procedures called through clsConexionBD. Rows are keyed by work type, company and article, and
  * nothing is generated, so insert writes nothing back. The update resends the whole row, and the
- * read lists the supplies of one work type.
+ * read lists the supplies of one work type. A whole edited list can be saved in one call, which
+ * picks insert, update or delete for each article.
  */
 using System;
+using System.Collections.Generic;
 using DLLEncriptacion;
 using System.Data.OleDb;
 using System.Data;
@@ -50,6 +52,30 @@
                                               pInfoFCTiposTrabajosInsumos.UnidadMedida);
         }
 
+        public void GuardarFCTiposTrabajosInsumos(Int32 pIdTipoTrabajo, Int32 pIdEmpresa,
+                                                  IEnumerable<long> pArticulosAnteriores,
+                                                  IEnumerable<clsInfoFCTiposTrabajosInsumos> pInsumos)
+        {
+            // The whole list is checked before the first procedure runs, so a bad list writes nothing.
+            Dictionary<long, clsInfoFCTiposTrabajosInsumos> insumos = IndexarPorArticulo(pIdTipoTrabajo, pIdEmpresa, pInsumos);
+            List<long> anteriores = new List<long>(pArticulosAnteriores);
+
+            foreach (KeyValuePair<long, clsInfoFCTiposTrabajosInsumos> insumo in insumos)
+            {
+                if (anteriores.Contains(insumo.Key))
+                    ModificarFCTiposTrabajosInsumos(insumo.Value);
+                else
+                    InsertarFCTiposTrabajosInsumos(insumo.Value);
+            }
+
+            // Deletes go last: a failure part way leaves an article too many, not one missing.
+            foreach (long idArticulo in anteriores)
+            {
+                if (!insumos.ContainsKey(idArticulo))
+                    EliminarFCTiposTrabajosInsumos(pIdTipoTrabajo, pIdEmpresa, idArticulo);
+            }
+        }
+
         public DataSet CargarFCTiposTrabajosInsumos(int pIdEmpresa, int pIdTipoTrabajo)
         {
             // This read sends the company before the work type, while insert, update and delete
@@ -58,6 +84,24 @@
                                                             pIdEmpresa, 
                                                             pIdTipoTrabajo);
         }
+
+        private static Dictionary<long, clsInfoFCTiposTrabajosInsumos> IndexarPorArticulo(Int32 pIdTipoTrabajo, Int32 pIdEmpresa,
+                                                  IEnumerable<clsInfoFCTiposTrabajosInsumos> pInsumos)
+        {
+            Dictionary<long, clsInfoFCTiposTrabajosInsumos> insumos = new Dictionary<long, clsInfoFCTiposTrabajosInsumos>();
+            foreach (clsInfoFCTiposTrabajosInsumos insumo in pInsumos)
+            {
+                if (insumo.IdTipoTrabajo != pIdTipoTrabajo || insumo.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("El insumo no pertenece al tipo de trabajo y empresa indicados.", "pInsumos");
+
+                long idArticulo = Convert.ToInt64(insumo.IdArticulo);
+                if (insumos.ContainsKey(idArticulo))
+                    throw new ArgumentException("El articulo " + idArticulo + " se repite en la lista de insumos.", "pInsumos");
+
+                insumos.Add(idArticulo, insumo);
+            }
+            return insumos;
+        }
     }
 
 }
